The attendance year list can only open a record for editing through the Edit button on the tool strip. Double-clicking a row does nothing, and neither does pressing Enter on it, so anyone working through several years has to select a row and travel back to the toolbar each time. We want a double-click on a year, or Enter while it is focused, to open it exactly as the Edit button does, with the row showing its new values afterwards. Double-clicking headers or empty space must open nothing, and the Edit button itself should keep behaving as it does now.

The form presents its years in a read-only grid, and the way into a record is the `btnEdit` case of the tool strip handler. That case takes the row at `FocusedRowHandle`, reads its `Id`, shows `frmAttendanceItem` modally with that id and `false`, and then refreshes just that row from the database. The designer setup of `gvAttendanceList` gives the view its grid control and its name and subscribes to nothing, so a gesture made on a row has no code behind it.

That is the whole cause: the opening logic exists, but it sits inside a switch that only runs for a clicked tool strip item. Since the grid is read-only, a double-click or Enter has no competing meaning such as starting a cell edit. It is also what most people try first in a list like this one.

I could have the new handlers raise a click on the Edit button, but that ties grid input to an item looked up by name on a shared tool strip control. Copying the body into each handler would be worse, because the dialog arguments and the row refresh would then live in three places and could drift. I prefer to move the body into one method, `editFocusedRow`, and let the button, the double-click and the key all await it.

The try and catch move along with the body. The two new handlers have to be `async void`, as event handlers are, so an exception escaping them would reach no caller. Catching inside the shared method means a failed load or refresh is shown through `AppHelper.ShowException` whichever way the record was opened. The button loses nothing, because its catch wraps the same statements as before.

A double-click on the view does not by itself mean that a row was hit, as it may land on a column header or the blank area below the last row. If I simply opened the focused record, double-clicking the "Name" header while row 2 has focus would pop up row 2, which is surprising. So the handler converts the mouse position to grid coordinates, asks the view for hit information, and returns unless the point is in a row with a handle of zero or more. Group rows and the filter row have negative handles in this grid library, so the same comparison excludes them.

Take a double-click on a cell of the row with handle 2. At present nothing in this form responds. With the new handler, `InRow` is true and `RowHandle` is 2, the first click of the pair has already moved the focus there, and `editFocusedRow` reads that row's `Id` and opens the dialog. For a double-click on a header the hit is not in a row, so the handler returns and no dialog appears, just as today.

For the keyboard I compare `e.KeyData` with `Keys.Enter` rather than checking `KeyCode`, so only the plain key counts and Ctrl+Enter or Alt+Enter pass through. With handle 0 focused, Enter opens the first displayed row. With a negative handle, for instance while someone types in a filter row or the list is empty, the key is left alone. `e.Handled` has to be set before the await, because once the handler yields, the grid carries on with whatever value it finds.

I am leaving one existing trait of the button as it is. If no row is focused, `GetRow` most likely gives null, reading `Id` throws, and the user sees that exception. The new gestures never get that far, since both check for a real row first. Putting a check into the shared method would quietly change what the button does, and that is a separate decision from giving the grid its own way in.

Outside this form nothing has to change. The application opens the list by its type through `ShowFormIndex` and knows it by the form id "frmAttendanceList", and neither the constructor nor the name is touched. What does need attention is two comments: the description at the top mentions only the tool strip, and the designer summary names only the Load and ItemClicked handlers as wired there. Still to be checked is whether the base form does anything of its own with Enter, because it could swallow the key before the grid receives it.

A test, probably a manual one given the modal dialog, should pin down that double-click, Enter and the button all open the same record for a given focused row, and that the row shows the saved values after the dialog closes. It should also cover a header, the empty area, a grouped grid and an empty list, where neither gesture may open anything. Sorting the grid first is worthwhile too, as it confirms that the record opened is the one displayed under the pointer.

@@ -1,6 +1,7 @@
 /*
  * Shows attendance years in a read-only grid and drives add, edit, delete, print and refresh from
- * a tool strip. On load the form builds four fixed columns, then fetches the years through the
+ * a tool strip; a double-click or Enter on a row opens it for editing as well.
+ * On load the form builds four fixed columns, then fetches the years through the
  * shared AttendanceYearFDM and binds the returned list as the grid's data source. The button
  * handlers work on that same list: add and refresh reload it whole, edit refreshes only the
  * focused row after the dialog closes, and delete removes the object from the bound list in place.
@@ -129,18 +130,7 @@
                     break;
 
                 case "btnEdit":
-                    try
-                    {
-                        Guid id = ((AttendanceYearVO)gvAttendanceList.GetRow(this.gvAttendanceList.FocusedRowHandle)).Id;
-                        // After the modal dialog closes, only the focused row is refreshed from
-                        // the database instead of reloading the whole list.
-                        ShowFormDialog<frmAttendanceItem>(id, false);
-                        await GridHelper.UpdateCurrentRowDataFromDatabase<AttendanceYearVO>(gcAttendanceList);
-                    }
-                    catch (Exception ex)
-                    {
-                        AppHelper.ShowException(this, ex);
-                    }
+                    await editFocusedRow();
                     break;
 
                 case "btnDelete":
@@ -203,6 +193,46 @@
             }
         }
 
+        /// <summary>
+        /// Opens the focused year in the item dialog. The tool strip, a double-click and Enter all
+        /// come through here, so they refresh the row and show errors in the same way.
+        /// </summary>
+        private async Task editFocusedRow()
+        {
+            try
+            {
+                Guid id = ((AttendanceYearVO)gvAttendanceList.GetRow(this.gvAttendanceList.FocusedRowHandle)).Id;
+                // After the modal dialog closes, only the focused row is refreshed from
+                // the database instead of reloading the whole list.
+                ShowFormDialog<frmAttendanceItem>(id, false);
+                await GridHelper.UpdateCurrentRowDataFromDatabase<AttendanceYearVO>(gcAttendanceList);
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
+            }
+        }
+
+        private async void gvAttendanceList_DoubleClick(object sender, EventArgs e)
+        {
+            // The event also fires for headers and empty space; only a data row, whose handle is
+            // never negative, opens the dialog.
+            var hit = this.gvAttendanceList.CalcHitInfo(this.gcAttendanceList.PointToClient(Control.MousePosition));
+            if (!hit.InRow || hit.RowHandle < 0) return;
+
+            await editFocusedRow();
+        }
+
+        private async void gvAttendanceList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only a plain Enter on a data row counts.
+            if (e.KeyData != Keys.Enter || this.gvAttendanceList.FocusedRowHandle < 0) return;
+
+            // Set before the await, because the grid reads it as soon as this handler yields.
+            e.Handled = true;
+            await editFocusedRow();
+        }
+
         private async Task dgSearch()
         {
             // Replaces the cached list wholesale and rebinds it, so the grid shows the freshly
@@ -224,7 +254,8 @@
 
         /// <summary>
         /// Designer layout: BeginInit and EndInit bracket the grid setup so the control and its
-        /// view initialize together, and the Load and ItemClicked handlers are wired here.
+        /// view initialize together, and the Load, ItemClicked and grid view DoubleClick and
+        /// KeyDown handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -262,6 +293,8 @@
             // 
             this.gvAttendanceList.GridControl = this.gcAttendanceList;
             this.gvAttendanceList.Name = "gvAttendanceList";
+            this.gvAttendanceList.DoubleClick += new EventHandler(this.gvAttendanceList_DoubleClick);
+            this.gvAttendanceList.KeyDown += new KeyEventHandler(this.gvAttendanceList_KeyDown);
             // 
             // frmAttendanceList
             //
